A RawExporter can only be trusted for a single export. If the same instance exports again, including a retry after a failed attempt, the package step is also given the paths from the earlier run, whose working directory is already deleted, so the second package probably cannot be built. In addition, when writing the manifest fails, the temporary working directory is left on disk. Each export should depend only on its own files, however often the exporter is used, and its working directory should always go away. Package contents, file order and existing calls must stay the same.

The exporter holds two kinds of state in the same place. The user, customer and project ids describe what to export and never change after construction. The working directory and the list of written paths belong to one particular export, yet they are also instance fields: `_workingDirectory` is overwritten at the top of every `Export`, while `_files` is created once with the object and only ever added to. Nothing in the lines that touch the list empties it.

That asymmetry is the fault. `Export` asks for a fresh temporary directory each time, and the `finally` deletes it at the end. The list keeps every path that pointed into it. On the next call the manifest and table files of the new run are appended after paths that no longer lead anywhere, and `CreateZipFile` hands the whole list to `ZipUtils.ZipFiles`.

Take one exporter called twice with a table list holding only `Document`, and call the two directories w1 and w2. After the first call the list holds the manifest in w1, then `Document.csv.dt`, then `Document.csv`, and w1 is gone. After the table step of the second call it holds six paths, the first three in the deleted w1. I expect `ZipFiles` to throw on the first missing file, though that is worth confirming in `ZipUtils`; in any case it receives paths it should never see.

With the new lines the second call starts with an empty list. By the time it zips, the list holds exactly three paths, all in w2, in the order manifest, type file, data file. The first call gets the same three names in the same order as it does today, so a package from an exporter used once has the same contents.

A retry is the more likely way to meet this. Suppose the list is `Document` and one further table, and the further table's procedure fails. The manifest and both `Document` files are already registered, the directory is deleted, and the exception comes out. If the caller tries again on the same object, those three dead paths travel along, so a passing database problem becomes one that the instance cannot recover from.

The second weakness sits at the top of `Export`. The directory is created and `CreateManifest` runs before the block that the `finally` guards. If writing the manifest throws, because the disk is full for example, no cleanup runs and the directory stays in the configured temp location. It is a small leak, but it has the same root: nothing owns the directory from the moment it exists.

The smallest repair would be `_files.Clear()` at the start of `Export`. It handles the sequential case, but the run state stays on the instance, so two overlapping exports on one object would still swap directories and mix lists, and the manifest leak would need its own fix. Making the object refuse a second export would be honest but less useful, since nothing about the ids makes it single-use.

I prefer to give the per-run state an owner. A private nested class, `Workspace`, holds the directory and the list, builds paths, registers files, packs them, and deletes the directory when disposed. `Export` opens it in a `using` around both the manifest and everything after it. With both mutable fields gone, the exporter itself has only its three readonly ids left, so separate calls share nothing through the object.

To keep the table loop and its error handling as they are, I move them into a private method, `WritePackage`, which takes the workspace along with the arguments of `Export`. The signature of `Export` does not change, including the optional `tables`, and null still reaches the line that falls back to the full list. Because the catch sits inside `WritePackage` and the `using` outside it, the subject view is still dealt with before the directory goes, which is the order that catch and finally give now.

Registration needs a little care. Today `CreateDataTypeFile` adds its own path and `CreateExportFile` adds the CSV afterwards, so the type file comes first. I want one place that knows about the workspace for a table, so `CreateExportFile` registers both once they are written, type file first. A failure in between cannot yield a package with half a table, since the exception leaves before the zip step either way. The `.dt` name must match the one passed to `CreateDataTypeFile`, and both come from `exportFile`.

The zip step moves into `Workspace` because it is the only reader of the list. It keeps `FileMode.CreateNew`, so an existing target is still refused and not overwritten. I considered also deleting a half-written target when packing fails, but that file lies at a path the caller chose, and a failed `CreateNew` has to be told apart from a failed pack so that somebody else's file is not removed. That is a separate decision, and I leave today's behaviour alone.

Disposal uses `DeleteDirectoryIfExistsNoExceptions`, the same helper the `finally` calls. Going by its name it swallows its own errors, so it should not hide the exception that ended the export. The constructor of `Workspace` only stores the path it is given, so there is no realistic way to fail between creating the directory and owning it. If creating the directory itself throws, there is nothing to clean up, as now.

One comment becomes wrong along the way. The note in the catch of `CreateExportFile` says that the catch in `Export` deletes the subject view and rethrows; that catch now belongs to `WritePackage`, so the comment has to name it. The wrapped exception keeps its type, text and inner exception, and callers that match on the message see no difference.

A test should export twice from one instance to two different targets, with a short table list, and check that both packages open and hold the same entry names in the same order. A second should make one table's procedure fail, repair it, and export again on the same object. A third should force the manifest write to fail and check that no working directory remains. They probably need a database, so they belong with whatever integration tests already cover raw export.

@@ -31,12 +31,6 @@
         private readonly int _customerId;
         private readonly int _projectId;
         private readonly int _userId;
-        /// <summary>
-        /// Paths of the files written to the working directory, in write order; the zip step packs
-        /// exactly this list, so a file not added here is left out.
-        /// </summary>
-        private readonly IList<string> _files = new List<string>();
-        private string _workingDirectory;
 
         public RawExporter(int userId, int customerId, int projectId)
         {
@@ -61,8 +55,21 @@
         /// </param>
         internal void Export(string fileName, bool encryptData, List<string> tables = null)
         {
-            _workingDirectory = FileUtils.CreateTemporaryDirectory(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-            CreateManifest();
+            // Everything one call writes belongs to its own workspace, so the same exporter can be
+            // used again, and the working directory is deleted however the call ends.
+            using (var workspace = new Workspace(FileUtils.CreateTemporaryDirectory(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory)))
+            {
+                CreateManifest(workspace);
+                WritePackage(workspace, fileName, encryptData, tables);
+            }
+        }
+
+        /// <summary>
+        /// Records the export, writes the files of every table to the workspace and zips the
+        /// workspace to fileName. The record is deleted again if a later step fails.
+        /// </summary>
+        private void WritePackage(Workspace workspace, string fileName, bool encryptData, List<string> tables)
+        {
             // A null list means every table in RawImportExportUtils.TableList is exported, using a
             // copy of that list.
             var tablesToBackup = tables ?? new List<string>(RawImportExportUtils.TableList);
@@ -76,12 +83,12 @@
                     subjectViewId = SubjectDAO.RecordSubjectView(context, _userId, _projectId, null, SubjectViewType.RawExport);
                     foreach (var table in tablesToBackup)
                     {
-                        CreateExportFile(context, table);
+                        CreateExportFile(workspace, context, table);
                     }
                 }
                 // Zipping runs only after every table file is written and the SqlContext is
                 // disposed.
-                CreateZipFile(fileName, encryptData ? RawImportExportUtils.GetProductionZipFilePassword() : null);
+                workspace.CreateZipFile(fileName, encryptData ? RawImportExportUtils.GetProductionZipFilePassword() : null);
             }
             catch
             {
@@ -91,10 +98,6 @@
                     SubjectDAO.DeleteSubjectView(subjectViewId.Value);
                 }
                 throw;
-            }
-            finally
-            {
-                FileUtils.DeleteDirectoryIfExistsNoExceptions(_workingDirectory);
             }
         }
 
@@ -117,12 +120,11 @@
                     csv.WriteLine();
                 }
             }
-            _files.Add(filename);
-        }
-
-        private void CreateExportFile(SqlContext context, string tableName)
-        {
-            var exportFile = Path.Combine(_workingDirectory, tableName + ".csv");
+        }
+
+        private void CreateExportFile(Workspace workspace, SqlContext context, string tableName)
+        {
+            var exportFile = workspace.GetPath(tableName + ".csv");
             var exportCommand = SqlUtil.CreateSqlCommand(string.Format("dbo.{0}{1}", tableName, ExportStoredProcedureSuffix));
             exportCommand.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", _customerId, false));
             exportCommand.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", _projectId, false));
@@ -143,32 +145,69 @@
                         var exporter = tableName == "Document" ? new DataReaderCsvExporterForDocuments(s) : new DataReaderCsvExporter(s);
                         exporter.Write(reader);
                     }
-                    _files.Add(exportFile);
+                    // Both files are complete here. The type file was written first, so it is
+                    // packed first.
+                    workspace.AddFile(exportFile + ".dt");
+                    workspace.AddFile(exportFile);
                 }
             }
             catch (Exception e)
             {
-                // Adds the table name to the failure; Export's catch then deletes the subject view
-                // and rethrows.
+                // Adds the table name to the failure; WritePackage's catch then deletes the
+                // subject view and rethrows.
                 throw new Exception("Exception trying to create export file for table: " + tableName, e);
             }
         }
 
-        private void CreateManifest()
-        {
-            var fileName = Path.Combine(_workingDirectory, ManifestFileName);
+        private void CreateManifest(Workspace workspace)
+        {
+            var fileName = workspace.GetPath(ManifestFileName);
             var manifest = new RawManifest(RawExportVersion.CurrentVersion.VersionAsString);
             FileUtils.WriteNewFile(fileName, manifest.ToXml());
-            _files.Add(fileName);
-        }
-
-        private void CreateZipFile(string zipFile, string password)
-        {
-            using (var f = new FileStream(zipFile, FileMode.CreateNew))
-            {
-                // FileMode.CreateNew throws if the target zip already exists instead of
-                // overwriting it.
-                ZipUtils.ZipFiles(f, password, _files);
+            workspace.AddFile(fileName);
+        }
+
+        /// <summary>
+        /// The working directory of one Export call and the files written to it. Disposing the
+        /// workspace deletes the directory.
+        /// </summary>
+        private sealed class Workspace : IDisposable
+        {
+            private readonly string _directory;
+            /// <summary>
+            /// Paths of the files written to the working directory, in write order; the zip step
+            /// packs exactly this list, so a file not added here is left out.
+            /// </summary>
+            private readonly IList<string> _files = new List<string>();
+
+            public Workspace(string directory)
+            {
+                _directory = directory;
+            }
+
+            public string GetPath(string name)
+            {
+                return Path.Combine(_directory, name);
+            }
+
+            public void AddFile(string path)
+            {
+                _files.Add(path);
+            }
+
+            public void CreateZipFile(string zipFile, string password)
+            {
+                using (var f = new FileStream(zipFile, FileMode.CreateNew))
+                {
+                    // FileMode.CreateNew throws if the target zip already exists instead of
+                    // overwriting it.
+                    ZipUtils.ZipFiles(f, password, _files);
+                }
+            }
+
+            public void Dispose()
+            {
+                FileUtils.DeleteDirectoryIfExistsNoExceptions(_directory);
             }
         }
     }
